The packet list filter can only AND its terms together. You cannot ask for retransmissions or duplicate ACKs in one query, or exclude pure ACKs, and the relative seq and ack numbers and the window shown in each row cannot be filtered on. Please let filters use `|` for alternatives, `!` for negation and parentheses for grouping, and let comparisons cover `seq`, `ack` and `win` as displayed, plus `!=`. Existing filters must keep their meaning. Malformed or excessively nested filters should be rejected with a clear error, and the unknown-term message should describe the new syntax.

The filter is currently a flat list. `ParseFilter` splits the text on spaces, turns each piece into a `PacketPredicate`, and `GetPackets` keeps a packet only when `predicates.All(...)` is true. That suits narrowing, such as `dir:in data len>1000`, but an investigation of a bad connection often needs a union or an exclusion, and neither can be written. The page also prints relative `Seq` and `Ack` and the `Window`, yet no term refers to any of them, so a caller can read a number in a row and then has no way to ask for the packets around it.

Take `retrans | dupack`. Under the present lines it becomes three terms; the first is a keyword, the second is `|`, which matches no keyword and no comparison, so the call throws with "Unknown packet filter term '|'". Writing `retrans dupack` does not throw but means something else: the note must contain both "Retransmission" and "DuplicateAck", so a frame carrying only one of them is dropped. With the new parser the first form gives two alternatives, and a frame whose note is just "DuplicateAck" is accepted by the second.

The second example is about numbers. Suppose the client's initial sequence number is 4294967000 and a later outbound packet has sequence number 100. The row shows 396, because the uint subtraction wraps. Asking for `seq>=300` today fails as an unknown term, since only `len`, `frame` and `t` are tried. Under the new lines the comparison sees 396 and the packet matches, while `seq>=400` leaves it out.

The grammar I settle on is small. Terms side by side still mean AND, so every filter that works now keeps its reading. `|` separates alternatives and binds looser than adjacency, so `dir:in retrans | dir:out zerowin` reads as two complete conditions. `!` applies to the next term or group only, which means `!syn data` is "not SYN, and has payload". Parentheses override all of that.

I consider keeping the flat list and adding special cases, such as a leading `!` per term and a split on `|` before the split on spaces. That covers the simplest queries but not `dir:in (retrans | zerowin)`, and a negated group would have no natural place. A short recursive descent, with one method each for alternatives, conjunctions and factors, handles all of it and returns a single predicate. `GetPackets` then has one thing to call per packet, and a blank filter becomes a predicate that always returns true, replacing the reliance on `All` over an empty list.

Tokenising needs some care. Spaces remain the only separator between ordinary terms, and each piece is still trimmed, so stray whitespace around a term behaves as it does now. Parentheses and `|` always stand alone, which lets `rst|fin` work without spaces. None of them can occur in a term that is valid today: the keywords do not contain them, and the `NumberStyles.Float` parse does not accept them in a number.

`!` is the awkward character, because people will naturally write `len!=0`. If it were always its own token, that text would fall apart into `len`, `!` and `=0`, and the error would complain about `len`, which is misleading. So `!` counts as negation only where a term would begin, and inside a term it stays put. Having kept it there, I let `TryParseComparison` recognise `!=`, and `Compare` answers it with the same 0.0001 tolerance as equality, so the two are exact opposites for ordinary numbers.

For `seq` and `ack` the important decision is which number to compare. The raw value is useless to someone reading a page of relative numbers, so the filter has to use exactly what the row prints. Today that arithmetic happens only after a packet has matched and while the page still has room. I move it ahead of the test, put the results in a `PacketView` together with the packet, direction, time and note, and let both the predicate and the row read from it. The cost is two subtractions per packet, and the two can no longer disagree.

That choice carries one quirk along. A packet with a raw acknowledgment number of 0, as an opening SYN would normally have, still gets the receiver's initial number subtracted. With a server initial number of 5000 it shows 4294962296, and so it satisfies `ack>1000`. I would rather the filter agree with the page than quietly apply another rule, and `ack>1000 !syn` now removes it easily. When an initial number is unknown, the raw value is both shown and compared.

The delegate's four positional parameters would grow to six, and most tests look at one of them, so passing the view keeps each keyword to a single readable line. I turn the keyword switch into a switch expression returning a predicate or null, like the one `Compare` already uses. Keywords are still checked before comparisons, which matters more now because `ack-only` starts with the new field name `ack`.

Errors stay `ArgumentException` and are still raised before any packet is scanned. An unknown term is quoted as typed, as now. The new failures are an empty group or alternative, a `!` with nothing after it, an unclosed `(` and a stray `)`. Each is refused instead of guessed at, because a filter that silently means something else is worse than one that fails. I also cap nesting at 32 levels: the parser recurses for each `(` and `!`, and running out of stack cannot be caught. A long flat filter does not deepen the recursion, so the cap never touches one.

The existing message needs more than an addition. It advertises `dir:in|out`, where the bar is only shorthand for a choice. Typed literally, that is an unknown term today, but under the new grammar it would be valid and match every packet, since `out` is a keyword by itself. The message therefore names `dir:in` and `dir:out` separately and explains how to combine terms, and the summary on `GetPackets` gets the same treatment.

The signature of `GetPackets` does not change, so the tool that calls `pcap.GetPackets(analysis, from, limit, filter)` compiles as before and simply passes richer text through. That tool probably describes the filter to its own users somewhere, and that description should be checked afterwards. Dependency registration is unaffected, since the service gains no constructor parameters.

Tests should first pin what must not move: a blank filter returns everything, `dir:in data` stays a conjunction, `t<500ms` and `t>1.5s` keep their units, and an unknown term throws with the original spelling. Then precedence, with `syn | fin data` differing from `(syn | fin) data`, double negation, and `len!=0` agreeing with `!len=0`. One case should filter on a `Seq` value copied from a returned row across a wrapped sequence number. Finally `()`, `syn |`, `!`, `(syn` and `syn)` should all throw, 32 leading `!` should parse, and 33 should not.

@@ -3,9 +3,10 @@
  * flow and TLS statistics from them, keeping one result per capture file in a dictionary shared by
  * all calls. Analyze is the entry point: it builds a key from the capture file's identity and,
  * through a Lazy, runs Load at most once per key. GetPackets takes an analysis that is already
- * built and returns one filtered, paged slice of its packet list, using predicates built from
- * space-separated filter terms. BuildSessionReport calls Analyze for many connections in turn and
- * folds the results into per-host summaries, session totals and text findings.
+ * built and returns one filtered, paged slice of its packet list; the filter is a small boolean
+ * expression over packet terms, parsed into one predicate. BuildSessionReport calls Analyze for
+ * many connections in turn and folds the results into per-host summaries, session totals and text
+ * findings.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -187,9 +188,11 @@
     }
 
     /// <summary>
-    /// Minimal packet filter: tokens AND-ed together.
-    /// dir:in|dir:out, syn, fin, rst, psh, ack-only, data, retrans, dupack, zerowin, anomaly,
-    /// len&gt;N (also &lt; &gt;= ), t&gt;1.5s, t&lt;500ms, frame&gt;=N.
+    /// Packet filter: terms side by side are AND-ed, "|" separates alternatives and binds looser,
+    /// "!" negates the next term or group, and parentheses group.
+    /// Terms: dir:in, dir:out, syn, fin, rst, psh, ack-only, data, retrans, dupack, zerowin,
+    /// anomaly, and comparisons (&gt; &gt;= &lt; &lt;= = !=) on len, frame, seq, ack, win and t,
+    /// such as len&gt;100, t&gt;1.5s or t&lt;500ms. seq and ack are the numbers shown in the rows.
     /// </summary>
     public PacketPage GetPackets(ConnectionCaptureAnalysis analysis, int from, int limit, string? filter)
     {
@@ -198,8 +201,8 @@
         // packet, DateTime.MinValue is used as the origin.
         var origin = analysis.Flow.FirstPacketUtc ?? DateTime.MinValue;
 
-        // An unknown filter term throws here, before any packet is scanned.
-        var predicates = ParseFilter(filter, analysis);
+        // An unknown term or a malformed expression throws here, before any packet is scanned.
+        var predicate = ParseFilter(filter);
 
         // Index anomalies per frame for display and retrans/dupack/zerowin filters.
         var notes = analysis.Flow.Events
@@ -234,11 +237,23 @@
             notes.TryGetValue(packet.FrameNumber, out var note);
             var atMs = (packet.TimestampUtc - origin).TotalMilliseconds;
 
-            // An empty predicate list lets every packet through, since All on an empty sequence is
-            // true.
-            var match = predicates.All(p => p(packet, outbound, atMs, note));
-
-            if (!match)
+            // Seq is made relative to the sender's initial sequence number and Ack to the
+            // receiver's, since an acknowledgment counts bytes sent by the other side.
+            var fromIsn = outbound ? clientIsn : serverIsn;
+            var toIsn = outbound ? serverIsn : clientIsn;
+
+            // uint subtraction wraps modulo 2^32, so a sequence number that wrapped stays correct:
+            // initial 4294967000 and current 100 give 396. The filter and the row both read these
+            // values, so a number copied from a page selects the same packet.
+            var view = new PacketView(
+                packet,
+                outbound,
+                atMs,
+                note,
+                fromIsn == null ? packet.SequenceNumber : packet.SequenceNumber - fromIsn.Value,
+                toIsn == null ? packet.AcknowledgmentNumber : packet.AcknowledgmentNumber - toIsn.Value);
+
+            if (!predicate(view))
                 continue;
 
             matched++;
@@ -249,21 +264,14 @@
             if (matched <= from || rows.Count >= limit)
                 continue;
 
-            // Seq is made relative to the sender's initial sequence number and Ack to the
-            // receiver's, since an acknowledgment counts bytes sent by the other side.
-            var fromIsn = outbound ? clientIsn : serverIsn;
-            var toIsn = outbound ? serverIsn : clientIsn;
-
-            // uint subtraction wraps modulo 2^32, so a sequence number that wrapped stays correct:
-            // initial 4294967000 and current 100 give 396.
             rows.Add(new PacketRow
             {
                 Frame = packet.FrameNumber,
                 AtMs = Math.Round(atMs, 3),
                 Dir = outbound ? "out" : "in",
                 Flags = packet.FlagString(),
-                Seq = fromIsn == null ? packet.SequenceNumber : packet.SequenceNumber - fromIsn.Value,
-                Ack = toIsn == null ? packet.AcknowledgmentNumber : packet.AcknowledgmentNumber - toIsn.Value,
+                Seq = view.Seq,
+                Ack = view.Ack,
                 Len = packet.PayloadLength,
                 Window = packet.Window,
                 Note = note
@@ -286,86 +294,169 @@
         };
     }
 
-    private static List<PacketPredicate> ParseFilter(string? filter, ConnectionCaptureAnalysis analysis)
-    {
-        var predicates = new List<PacketPredicate>();
-
+    /// <summary>
+    /// Deepest nesting of "(" and "!" a filter may use, since each level is one more recursion.
+    /// </summary>
+    private const int MaxFilterDepth = 32;
+
+    /// <summary>
+    /// Turns the filter text into one predicate. A blank filter accepts every packet.
+    /// </summary>
+    private static PacketPredicate ParseFilter(string? filter)
+    {
         if (string.IsNullOrWhiteSpace(filter))
-            return predicates;
-
-        // Terms are split on spaces only, so a comparison must be written without spaces inside
-        // it, such as len>100.
-        var terms = filter.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-
-        foreach (var term in terms)
-        {
-            // Matching ignores case, but the error message quotes the term as the caller wrote it.
-            var t = term.ToLowerInvariant();
-
-            switch (t)
-            {
-                case "dir:in" or "in":
-                    predicates.Add((_, outbound, _, _) => !outbound);
-                    continue;
-                case "dir:out" or "out":
-                    predicates.Add((_, outbound, _, _) => outbound);
-                    continue;
-                case "syn":
-                    predicates.Add((p, _, _, _) => p.Has(TcpFlags.Syn));
-                    continue;
-                case "fin":
-                    predicates.Add((p, _, _, _) => p.Has(TcpFlags.Fin));
-                    continue;
-                case "rst":
-                    predicates.Add((p, _, _, _) => p.Has(TcpFlags.Rst));
-                    continue;
-                case "psh":
-                    predicates.Add((p, _, _, _) => p.Has(TcpFlags.Psh));
-                    continue;
-                case "ack-only":
-                    predicates.Add((p, _, _, _) => p.IsPureAck);
-                    continue;
-                case "data":
-                    predicates.Add((p, _, _, _) => p.PayloadLength > 0);
-                    continue;
-                case "retrans":
-                    predicates.Add((_, _, _, note) => note != null && note.Contains("Retransmission"));
-                    continue;
-                case "dupack":
-                    predicates.Add((_, _, _, note) => note != null && note.Contains("DuplicateAck"));
-                    continue;
-                case "zerowin":
-                    predicates.Add((_, _, _, note) => note != null && note.Contains("ZeroWindow"));
-                    continue;
-                case "anomaly":
-                    predicates.Add((_, _, _, note) => note != null);
-                    continue;
-            }
-
-            // Comparisons are tried only after every keyword has failed to match, and in the order
-            // len, frame, t.
-            if (TryParseComparison(t, "len", out var lenOp, out var lenValue))
-            {
-                predicates.Add((p, _, _, _) => Compare(p.PayloadLength, lenOp, lenValue));
+            return static _ => true;
+
+        var tokens = TokenizeFilter(filter);
+        var position = 0;
+        var predicate = ParseAlternatives(tokens, ref position, 0);
+
+        // Parsing stops before the last token only at a ")" that no "(" opened.
+        if (position < tokens.Count)
+            throw new ArgumentException($"Packet filter '{filter}' has a ')' without a matching '('.");
+
+        return predicate;
+    }
+
+    /// <summary>
+    /// Splits on spaces and makes "(", ")", "|" and a leading "!" tokens of their own. A comparison
+    /// must be written without spaces inside it, such as len>100.
+    /// </summary>
+    private static List<string> TokenizeFilter(string filter)
+    {
+        var tokens = new List<string>();
+        var start = 0;
+
+        // One step past the end acts as a final space, so the last term is flushed too.
+        for (var i = 0; i <= filter.Length; i++)
+        {
+            var c = i < filter.Length ? filter[i] : ' ';
+
+            if (c is not (' ' or '(' or ')' or '|' or '!'))
                 continue;
-            }
-
-            if (TryParseComparison(t, "frame", out var frameOp, out var frameValue))
-            {
-                predicates.Add((p, _, _, _) => Compare(p.FrameNumber, frameOp, frameValue));
+
+            var term = filter[start..i].Trim();
+
+            // Inside a term "!" belongs to the "!=" operator.
+            if (c == '!' && term.Length > 0)
                 continue;
-            }
-
-            if (TryParseComparison(t, "t", out var timeOp, out var timeValue))
-            {
-                predicates.Add((_, _, atMs, _) => Compare(atMs, timeOp, timeValue));
-                continue;
-            }
-
-            throw new ArgumentException($"Unknown packet filter term '{term}'. Use: dir:in|out, syn, fin, rst, psh, ack-only, data, retrans, dupack, zerowin, anomaly, len>N, t>1.5s, t<500ms, frame>=N.");
-        }
-
-        return predicates;
+
+            if (term.Length > 0)
+                tokens.Add(term);
+
+            if (c != ' ')
+                tokens.Add(c.ToString());
+
+            start = i + 1;
+        }
+
+        return tokens;
+    }
+
+    /// <summary>Conjunctions separated by "|"; stops at ")" or at the end.</summary>
+    private static PacketPredicate ParseAlternatives(List<string> tokens, ref int position, int depth)
+    {
+        var alternatives = new List<PacketPredicate> { ParseConjunction(tokens, ref position, depth) };
+
+        while (position < tokens.Count && tokens[position] == "|")
+        {
+            position++;
+            alternatives.Add(ParseConjunction(tokens, ref position, depth));
+        }
+
+        return alternatives.Count == 1 ? alternatives[0] : view => alternatives.Exists(p => p(view));
+    }
+
+    /// <summary>One or more factors side by side, all of which must hold.</summary>
+    private static PacketPredicate ParseConjunction(List<string> tokens, ref int position, int depth)
+    {
+        var factors = new List<PacketPredicate>();
+
+        while (position < tokens.Count && tokens[position] is not ("|" or ")"))
+            factors.Add(ParseFactor(tokens, ref position, depth));
+
+        if (factors.Count == 0)
+            throw new ArgumentException("Packet filter has an empty group or an empty side of '|'.");
+
+        return factors.Count == 1 ? factors[0] : view => factors.TrueForAll(p => p(view));
+    }
+
+    /// <summary>A negated factor, a parenthesised group or a single term.</summary>
+    private static PacketPredicate ParseFactor(List<string> tokens, ref int position, int depth)
+    {
+        if (depth > MaxFilterDepth)
+            throw new ArgumentException($"Packet filter is nested deeper than {MaxFilterDepth} levels.");
+
+        var token = tokens[position++];
+
+        if (token == "!")
+        {
+            if (position == tokens.Count || tokens[position] is "|" or ")")
+                throw new ArgumentException("Packet filter needs a term or group after '!'.");
+
+            var negated = ParseFactor(tokens, ref position, depth + 1);
+            return view => !negated(view);
+        }
+
+        if (token != "(")
+            return ParseTerm(token);
+
+        var group = ParseAlternatives(tokens, ref position, depth + 1);
+
+        if (position == tokens.Count)
+            throw new ArgumentException("Packet filter has a '(' without a matching ')'.");
+
+        // ParseAlternatives stops only at the end or at ")", so this skips the ")".
+        position++;
+        return group;
+    }
+
+    private static PacketPredicate ParseTerm(string term)
+    {
+        // Matching ignores case, but the error message quotes the term as the caller wrote it.
+        var t = term.ToLowerInvariant();
+
+        PacketPredicate? keyword = t switch
+        {
+            "dir:in" or "in" => static v => !v.Outbound,
+            "dir:out" or "out" => static v => v.Outbound,
+            "syn" => static v => v.Packet.Has(TcpFlags.Syn),
+            "fin" => static v => v.Packet.Has(TcpFlags.Fin),
+            "rst" => static v => v.Packet.Has(TcpFlags.Rst),
+            "psh" => static v => v.Packet.Has(TcpFlags.Psh),
+            "ack-only" => static v => v.Packet.IsPureAck,
+            "data" => static v => v.Packet.PayloadLength > 0,
+            "retrans" => static v => v.Note != null && v.Note.Contains("Retransmission"),
+            "dupack" => static v => v.Note != null && v.Note.Contains("DuplicateAck"),
+            "zerowin" => static v => v.Note != null && v.Note.Contains("ZeroWindow"),
+            "anomaly" => static v => v.Note != null,
+            _ => null
+        };
+
+        if (keyword != null)
+            return keyword;
+
+        // Comparisons are tried only after every keyword has failed to match, so ack-only is never
+        // read as a comparison on ack.
+        if (TryParseComparison(t, "len", out var lenOp, out var lenValue))
+            return v => Compare(v.Packet.PayloadLength, lenOp, lenValue);
+
+        if (TryParseComparison(t, "frame", out var frameOp, out var frameValue))
+            return v => Compare(v.Packet.FrameNumber, frameOp, frameValue);
+
+        if (TryParseComparison(t, "seq", out var seqOp, out var seqValue))
+            return v => Compare(v.Seq, seqOp, seqValue);
+
+        if (TryParseComparison(t, "ack", out var ackOp, out var ackValue))
+            return v => Compare(v.Ack, ackOp, ackValue);
+
+        if (TryParseComparison(t, "win", out var winOp, out var winValue))
+            return v => Compare(v.Packet.Window, winOp, winValue);
+
+        if (TryParseComparison(t, "t", out var timeOp, out var timeValue))
+            return v => Compare(v.AtMs, timeOp, timeValue);
+
+        throw new ArgumentException($"Unknown packet filter term '{term}'. Use: dir:in, dir:out, syn, fin, rst, psh, ack-only, data, retrans, dupack, zerowin, anomaly, len>N, t>1.5s, t<500ms, frame>=N, seq>N, ack>N, win<N. Combine terms with a space (and), | (or), ! (not) and parentheses.");
     }
 
     /// <summary>
@@ -384,7 +475,7 @@
 
         // Two-character operators are tried first so that len>=5 is not read as ">" followed by
         // "=5", and "==" is tried before "=".
-        foreach (var candidate in new[] { ">=", "<=", "==", "=", ">", "<" })
+        foreach (var candidate in new[] { ">=", "<=", "==", "!=", "=", ">", "<" })
         {
             if (!rest.StartsWith(candidate, StringComparison.Ordinal))
                 continue;
@@ -426,6 +517,7 @@
             ">=" => actual >= expected,
             "<" => actual < expected,
             "<=" => actual <= expected,
+            "!=" => Math.Abs(actual - expected) >= 0.0001,
             _ => Math.Abs(actual - expected) < 0.0001
         };
 
@@ -627,8 +719,18 @@
     }
 
     /// <summary>
-    /// One filter test over a packet, its direction relative to the client, its time in
-    /// milliseconds from the first packet, and its joined anomaly note or null.
-    /// </summary>
-    private delegate bool PacketPredicate(TcpPacket packet, bool outbound, double atMs, string? note);
+    /// What a filter test can look at: a packet, its direction relative to the client, its time in
+    /// milliseconds from the first packet, its joined anomaly note or null, and its sequence and
+    /// acknowledgment numbers as shown in the packet row.
+    /// </summary>
+    private readonly record struct PacketView(
+        TcpPacket Packet,
+        bool Outbound,
+        double AtMs,
+        string? Note,
+        uint Seq,
+        uint Ack);
+
+    /// <summary>One filter test, or a whole filter expression, over a packet view.</summary>
+    private delegate bool PacketPredicate(PacketView view);
 }
